When paying for plain orders, the "我已支付" / status query check in the commerce panel lumps every inconclusive outcome into one line: "服务器尚未确认支付，请稍后查询。". That is misleading in two cases. If a status request fails or the server returns an unrecognised state, the user is told the server has not confirmed payment, when in fact nothing was learned. If several orders are checked and some are closed while others still wait, the user cannot tell which is which. The status line should say how many orders failed to query, are still waiting, or are closed. The existing wording should stay whenever the result is a plain wait.

CheckOrders has three branches. Battle-pass orders go through passOrderBook.Query and retail orders through retailOrders.Query. Both return one aggregated PassOrderResult, so they only ever know SUCCESS, CLOSED or "something else" for the whole set. The third branch is the plain-order loop, which posts "/orders/status" once per id and reads a state for each order. Only that loop has per-order knowledge, and today it throws that knowledge away.

Inside the loop, a state of CLOSED leaves the shared closed flag alone and PADDING clears it. The first SUCCESS sets success and breaks. A state outside those three is turned into a NativeCommerceException, which the local catch handles the same way as a real request failure. It sets closed=false and passFresh=false and moves on. So after the loop only two booleans survive, success and closed. When neither is true, the final else writes L.T(closed?"订单已关闭。":"服务器尚未确认支付，请稍后查询。"). Closed is necessarily false there, so the user always gets "服务器尚未确认支付，请稍后查询。".

That sentence is wrong whenever a query failed. A network error, a bad response or an unknown state all end in the same text that an unpaid order gives. The user is told to wait for the server when the client never got an answer. The text is also vague when several ids are checked and the answers differ. With one order closed and one still waiting, the user sees the same line as when every order is waiting.

The fix I want is to count outcomes in the plain loop. I will keep three local integers next to success and closed: waiting for PADDING, closedCount for CLOSED, and failed for anything that lands in the NativeCommerceException catch. The existing flag logic stays exactly as it is. closed is still cleared by a waiting or failed order, and passFresh is still cleared on failure. The counters only add information for the final message. Malformed states already route through the catch, so counting them as failed needs no extra branch. I will extend the comment above the throw to say so.

Turning counts into text belongs in a small static helper next to CheckOrders, rather than in an inline chain of ternaries in the else branch. The helper returns null when there is nothing more specific to say. The else branch then becomes summary ?? the old L.T expression, so the old wording is literally the fallback. The helper returns null when failed is zero and the orders are not split between waiting and closed. That covers the pass and retail branches, where the counters stay zero. It also covers a plain check where every queried order is PADDING, and that case keeps today's text.

I considered pruning individually closed orders from orderIds so they are not queried again. I am rejecting it. The timer re-calls CheckOrders(passPaymentIds) every five seconds, and the order detail and storefront buttons re-pass the same id sets. The loop throws "Unknown payment order" for any id missing from orderIds. Removing ids one at a time would make the next poll throw instead of report. The success/closed branch already forgets all the orders at once, and that is the only safe point to do it.

For formatting I use string.Format over L.T of a template. L.T is already called here with literal Chinese text, and string.Format is standard. L.F is used in this file only with two arguments, so I avoid relying on a one-argument overload. L.T probably passes untranslated keys through unchanged, so new templates should render even before any translation table knows them. That is an inference I still need to check against the L implementation. The pieces are joined with a full-width comma. The ending is "，请稍后重新查询。" when anything failed and "，请稍后查询。" otherwise, which matches the tone of the existing messages.

Example one: a single plain order whose status post fails. Today the catch sets closed=false, the else branch runs, and the status reads "服务器尚未确认支付，请稍后查询。". With the counters, failed=1, waiting=0, closedCount=0. The helper returns "1 个订单状态查询失败，请稍后重新查询。", which tells the user the check itself did not get through.

Example two: ids a and b, with a answering CLOSED and b answering PADDING. Today closed ends false because of b, and the status is again "服务器尚未确认支付，请稍后查询。". Now closedCount=1 and waiting=1, so the status becomes "1 个订单等待支付，1 个订单已关闭，请稍后查询。". If both had answered PADDING, waiting=2 and closedCount=0. The helper returns null and the user keeps the original sentence. If both had answered CLOSED, the success-or-closed branch runs exactly as before and the helper is never consulted.

Edge cases. A SUCCESS still breaks the loop, and counts gathered before it are ignored because the success branch owns the message. The unknown-id throw happens before that id is counted and still propagates through the outer catch, which marks passFresh=false and rethrows. Callers like the payment panel's try/catch still show ex.Message in that case. The pass branch's early return on NativeCommerceException is untouched, and so is the finally that clears checkingOrders. The header comment at the top of the file gets one sentence about the new status wording, so it keeps describing how status text is chosen.

A test should pin down several cases. A plain check with one failing post yields the failed-query text. A CLOSED plus PADDING pair yields the waiting-and-closed text. An all-PADDING set keeps "服务器尚未确认支付，请稍后查询。". A pass-order query returning a non-final state keeps the old text too. The helper itself is static and pure, so it can be tested directly on the count combinations, including the null returns. The orderIds contents after an inconclusive check should also be asserted unchanged, to lock in that nothing is pruned early.

@@ -5,7 +5,9 @@
  * passViewEpoch counter. Each captures the epoch before awaiting; if the view was disposed, hidden
  * or changed meanwhile, it sets refreshOnVisible instead of reloading. After a finished action it
  * calls Load(tab) and chooses the status or receipt text by whether that reload succeeded. Finally
- * blocks always clear the busy flag and call UpdatePassActions.
+ * blocks always clear the busy flag and call UpdatePassActions. An inconclusive plain-order check
+ * reports how many orders failed to query, are still waiting or are closed, when that differs from
+ * a plain wait.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
                 // closed starts true so the plain-order loop reports closed only when every
                 // queried order came back CLOSED.
                 bool success=false,closed=true;string message="";
+                // The plain-order loop also counts each outcome so an inconclusive check can say
+                // how many orders are still waiting, already closed, or could not be queried.
+                int waiting=0,closedCount=0,failed=0;
                 bool pass=owned.Any(passOrders.ContainsKey);
                 if (pass) {
                     try {
@@ -88,13 +93,14 @@
                             IDictionary<string,object> result=await client.Post("/orders/status",new Dictionary<string,object>{{"orderId",id}});
                             string state=CommerceData.Text(result,"status");
                             // Any other state counts as malformed, and the catch below then treats
-                            // that order as not closed.
+                            // that order as not closed and counts it as a failed query.
                             if (state!="SUCCESS"&&state!="CLOSED"&&state!="PADDING") throw new NativeCommerceException(L.T("服务端返回的数据格式无效。"),200,false);
                             // The first SUCCESS ends the loop, so the remaining orders are not
                             // queried.
                             if (state=="SUCCESS") {success=true;message=CommerceData.Text(result,"message");break;}
-                            if (state!="CLOSED") closed=false;
-                        } catch (NativeCommerceException) {closed=false;passFresh=false;}
+                            if (state=="CLOSED") closedCount++;
+                            else {closed=false;waiting++;}
+                        } catch (NativeCommerceException) {closed=false;passFresh=false;failed++;}
                     }
                 }
                 if (success||closed) {
@@ -112,9 +118,29 @@
                             :message.Length>0?message:L.T(success?"订单已完成":"订单已关闭，请重新下单");
                         if (pass&&success) ShowPaymentReceipt(refreshed,message);
                     }
-                } else status.Text=L.T(closed?"订单已关闭。":"服务器尚未确认支付，请稍后查询。");
+                } else {
+                    // Only the plain-order loop fills the counters; pass and retail checks keep
+                    // the generic wording because their result covers all orders at once.
+                    string summary=OrderCheckSummary(failed,waiting,closedCount);
+                    status.Text=summary??L.T(closed?"订单已关闭。":"服务器尚未确认支付，请稍后查询。");
+                }
             } catch {passFresh=false;throw;}
             finally {checkingOrders=false;UpdatePassActions();}
+        }
+
+        /// <summary>
+        /// Builds the status line for a plain-order check that neither succeeded nor closed every
+        /// order. Returns null when nothing failed and the orders are not split between waiting
+        /// and closed, so the caller keeps its generic wording. Failed queries come first because
+        /// an unanswered or malformed status cannot be told apart from an unpaid order.
+        /// </summary>
+        static string OrderCheckSummary(int failed,int waiting,int closedCount) {
+            if (failed==0&&(waiting==0||closedCount==0)) return null;
+            var parts=new List<string>();
+            if (failed>0) parts.Add(string.Format(L.T("{0} 个订单状态查询失败"),failed));
+            if (waiting>0) parts.Add(string.Format(L.T("{0} 个订单等待支付"),waiting));
+            if (closedCount>0) parts.Add(string.Format(L.T("{0} 个订单已关闭"),closedCount));
+            return string.Join("，",parts)+(failed>0?L.T("，请稍后重新查询。"):L.T("，请稍后查询。"));
         }
 
         /// <summary>
